In C1DropDown, the IsMouseOver and IsFocused properties are hard to follow. Each one is split over two regions with the same name, far apart in the class. Its change notification also goes through a private method that receives the old and new values, ignores both and only triggers a visual state update. Please simplify this so that each of the two properties is described in one region, and its declaration shows directly which visual state update a change causes. Public names, default values, accessor visibility and the visual state behaviour must stay exactly as they are.

IsMouseOver and IsFocused are the two interaction flags of C1DropDown. Each is registered as a bool dependency property with a default of false, and each registration supplies a callback. For IsMouseOver the callback is a lambda that calls OnIsMouseOverPropertyChanged with the old and new values, and that method's whole body is ChangeVisualStateCommon(true). IsFocused has the same shape: its lambda calls OnIsFocusedPropertyChanged, which only calls ChangeVisualStateFocus(true).

So there are two sources of awkwardness. The first is the forwarding step: both methods declare oldValue and newValue, which suggests that the update depends on the direction of the change, yet neither parameter is read. The second is the layout: the registration sits in one region, while the CLR property and the handler sit in another region with the same name. To learn that a focus change refreshes the focus visual state, a reader has to find the registration, note the handler's name, and then look for that handler in the second region.

I want the registration lambdas to call the visual state methods themselves. The lambda already receives the control as s, so s.ChangeVisualStateCommon(true) and s.ChangeVisualStateFocus(true) say everything the two handlers say now. The handlers then have no purpose and can go. I also place each registration directly above its CLR property, so that a single IsMouseOver region and a single IsFocused region hold the field, the callback and the accessors.

One alternative is to keep both handlers and merge them into one shared method for the two flags. That would be wrong, because the two flags refresh different things: one calls ChangeVisualStateCommon and the other calls ChangeVisualStateFocus. A shared handler would have to run both or branch on the property, which is more logic than there is today. Another alternative is to shorten the lambdas and leave the registrations where they are. That removes the forwarding but keeps two regions per flag. The neighbouring MouseOverBrush also has its registration and its CLR property in separate regions, and I leave it that way, because this work is only about the two flags whose changes drive the visual state.

Take IsMouseOver going from false to true. Under the present lines the callback runs with o equal to false and n equal to true, OnIsMouseOverPropertyChanged(false, true) is called, and it calls ChangeVisualStateCommon(true). Under the new lines the callback receives the same o and n and calls ChangeVisualStateCommon(true) at once. When IsFocused goes from true to false, the present path is OnIsFocusedPropertyChanged(true, false) followed by ChangeVisualStateFocus(true), and the new path is ChangeVisualStateFocus(true) alone. The argument has to remain the literal true in both directions. It is not the new value of the flag, and passing n instead would be an easy mistake that changes the result when a flag is cleared.

Moving the two fields means that they are initialised later among the static fields of the class, because C# runs static field initialisers in textual order. That is harmless here: each initialiser uses only two lambdas, the constant false and null, and reads no other static field. Both fields remain public static readonly with the same names, and both setters remain internal. That matters because the generated XAML type information and the platform renderers reach C1DropDown members by name.

The two handlers are private, so only another part of this partial class could call them. There is probably no such call, since their names tie them to the registrations, but it should be checked with a search before they are removed. If one did exist, the build would fail rather than behave differently, so it could not slip through.

A test should pin down the link between flag and visual state. Setting IsMouseOver to true and then back to false should refresh the common states each time, and doing the same with IsFocused should refresh the focus states each time. It should also confirm that both flags start as false on a new control, and that IsMouseOverProperty and IsFocusedProperty still return the values set through the CLR properties.

@@ -107,24 +107,6 @@
             DependencyPropertyEx.Register<C1DropDown, Brush>(p => p.ButtonForeground, (Brush)null);
         #endregion
 
-        #region IsMouseOver
-        /// <summary>
-        /// Dependency property for <see cref="IsMouseOver"/> property.
-        /// </summary>
-        public static readonly DependencyProperty IsMouseOverProperty =
-            DependencyPropertyEx.Register<C1DropDown, bool>(p => p.IsMouseOver, false, null,
-                (s,o,n) => s.OnIsMouseOverPropertyChanged(o, n));
-        #endregion
-
-        #region IsFocused
-        /// <summary>
-        /// Dependency property for <see cref="IsFocused"/> property.
-        /// </summary>
-        public static readonly DependencyProperty IsFocusedProperty =
-            DependencyPropertyEx.Register<C1DropDown, bool>(p => p.IsFocused, false, null,
-                (s, o, n) => s.OnIsFocusedPropertyChanged(o, n));
-        #endregion
-
         #region MouseOverBrush
         /// <summary>
         /// Dependency property for <see cref="MouseOverBrush"/> property.
@@ -808,6 +790,13 @@
 
         #region IsMouseOver
         /// <summary>
+        /// Dependency property for <see cref="IsMouseOver"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseOverProperty =
+            DependencyPropertyEx.Register<C1DropDown, bool>(p => p.IsMouseOver, false, null,
+                (s, o, n) => s.ChangeVisualStateCommon(true));
+
+        /// <summary>
         /// Gets or sets if this control receives a mouse over event.
         /// </summary>
         public bool IsMouseOver
@@ -821,15 +810,17 @@
                 SetValue(IsMouseOverProperty, value);
             }
         }
-
-        private void OnIsMouseOverPropertyChanged(bool oldValue, bool newValue)
-        {
-            ChangeVisualStateCommon(true);
-        }
         #endregion
 
         #region IsFocused
         /// <summary>
+        /// Dependency property for <see cref="IsFocused"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsFocusedProperty =
+            DependencyPropertyEx.Register<C1DropDown, bool>(p => p.IsFocused, false, null,
+                (s, o, n) => s.ChangeVisualStateFocus(true));
+
+        /// <summary>
         /// Gets or sets if this control receives focus.
         /// </summary>
         public bool IsFocused
@@ -842,11 +833,6 @@
             {
                 SetValue(IsFocusedProperty, value);
             }
-        }
-
-        private void OnIsFocusedPropertyChanged(bool oldValue, bool newValue)
-        {
-            ChangeVisualStateFocus(true);
         }
         #endregion
 
